ApplyMaterial skips all its work when the same material was applied last, even if this call passes a texture matrix. A material drawn first without a texture matrix and then with one keeps the old texture placement, so the second node shows its texture wrongly. The method is also one long run of blending, texture and colour code: the texture coordinate reset is written out three times and many OpenGL settings are bare numbers. Please make a supplied texture matrix always take effect, and reorganise material setup into separately readable steps. Otherwise the resulting OpenGL state should stay as it is.

The fault that shows on screen sits in the early return of ApplyMaterial. The test is currentMaterial == material && !ghost, and textureMatrix plays no part in it. The last line of the method does know about the matrix: it stores null in currentMaterial after a ghost pass or after a call that brought a matrix. So the shortcut is protected against what the previous call did, but not against what the present call asks for.

Take a material M with a base texture, no reflection map, and a display mode that shows textures. The first call passes M, ghost false and a null matrix. It loads identity as the texture matrix and stores M in currentMaterial. The second call passes M, ghost false and a matrix T that scales the texture by two. Under the present lines both halves of the test hold, the method returns, and the geometry is drawn with identity. In the opposite order everything works, because the call with T leaves currentMaterial null and the next call starts afresh. The picture therefore depends on drawing order.

The callers pass node.TextureTransform.Matrix for both the normal and the ghost pass, so the matrix belongs to the node while the material can be shared between nodes. That is exactly the combination the shortcut gets wrong. Whether that property is often null is something I still have to check, but the null comparison in ApplyMaterial says a null matrix is an expected input, so both orders have to work.

The narrow repair is to let the early return fire only when no matrix is given. With the new test, the second call above sees hasTextureMatrix as true, goes through the whole setup, loads T and leaves currentMaterial null. A third call with M and a null matrix then re-applies as well and loads identity.

I considered something more ambitious: remembering the last matrix and reloading only that when the material is unchanged. It would save calls, but it means keeping currentMaterial set after a call with a matrix, where it is now cleared. Other drawing code probably touches texture or lighting state between nodes, and the present clearing hides that. Starting to trust the cached state in more cases is a risk this work does not need, so I keep the rule about what gets stored and only tighten the rule about when to skip.

One corner of the present test deserves care. If material is null and currentMaterial is null too, a non-ghost call returns quietly today, even with a matrix. Simply adding the matrix to the condition would send that call on to material.HasTexture and make it throw. I have no evidence that anybody passes null on purpose, but I do not want to turn a quiet return into an exception as a side effect, so the new condition keeps that one case returning early. A ghost call with a null material behaves as before.

The second half of the work is the shape of the method. Blending, texture choice, coordinate generation and the colours all run in one body and share locals. That is how a matrix came to be handled near the end and overlooked at the top. I want ApplyMaterial to read as a short sequence: get alpha from the blending step, get the bound texture from the texture step, then set colours and culling. The values that cross between steps are few, only alpha and the texture, so they make natural return values and no new field is needed.

In the blending step, the opaque state is written twice, once for a material whose transparency turns out negligible and once for a material with no reason to blend at all. Both disable blending, turn depth writes on and use alpha 1. If the blended path returns its alpha directly, everything else can fall through to a single opaque ending. A transparency of 0.3 still blends and yields 0.3. A transparency of 0 on a texture with an alpha channel still blends and yields 1. A transparency of 0 without ghost or texture alpha still ends opaque with 1.

The texture step has more repetition. Turning off coordinate generation, restoring the generation mode and resetting the texture matrix appears in the ordinary textured branch, in the branch for display modes that show no texture, and in the branch for materials with neither texture nor reflection map. They differ in one respect only: the first uses the caller's matrix when there is one, while the other two always load identity. One helper taking a reflection flag and a matrix covers all of them, with null passed where identity is wanted. I keep passing the caller's matrix even when no texture could be bound, because that is what happens now and I do not want to alter the state left behind.

The numbers in those calls become the names the binding library already has for them. 8192 and 8193 are the S and T coordinates, 9472 is the generation mode, 9218 is sphere mapping and 9216 is eye-linear. 3168 and 3169 are the two generation switches. In the specular part, 5633 is shininess, and 33272 with 33273 or 33274 chooses between a single colour and separate specular. The values are identical, so this costs nothing at run time and makes the reflection branch understandable without a header file at hand.

For the colours I resist a larger rewrite. Ambient and diffuse are computed by nearly the same branches: both use grey for an unmodulated texture and the scaled base colour when there is no texture. Only a modulated texture separates them. Since glMaterialfv only reads the array, the ambient values are still in the buffer when diffuse is due, so diffuse needs to overwrite them only in the mixing case. The comment on the shared buffer has to say so, because it now claims that every stage overwrites the RGB entries.

Concretely, an unmodulated texture with DiffuseIntensity 0.8 gives 0.8 in each RGB entry for both ambient and diffuse, before and after. A modulated texture with red 0.2, TextureMix 0.5 and intensity 1 gives ambient red 0.2 and diffuse red 0.6, again before and after. Without a texture, red 0.2 at intensity 1 gives 0.2 for both. These three cases cover every route through that code.

The signature of ApplyMaterial stays as it is, so the existing calls with false and true for ghost compile unchanged. The new methods are private, but the class is partial, so I still have to check that no other part of it, nor the base renderer, already uses the same names. The descriptive comments at the top of the file and on the method also have to say that a texture matrix rules out the early return.

A test needs a current OpenGL context, or a recording layer in front of it. The key case applies one material with a null matrix and then with a non-identity one, and reads back the texture matrix, expecting the second. The same pair in reverse order should end on identity. A reflection-mapped material should still load the matrix with -1 at [1, 1] whatever the caller passes. Finally, two plain calls in a row with the same material should still do no work the second time, so that the useful part of the shortcut is pinned down too.

@@ -1,9 +1,11 @@
 /*
  * Sets up OpenGL state for one material at a time and gathers scene nodes for drawing.
- * ApplyMaterial works out blending and depth writes from transparency, texture alpha and ghost. It
- * then picks and binds a texture by display and background mode, loads the texture matrix, and
- * sets the ambient, diffuse, specular and emissive colours and face culling. The last applied
- * material is kept in currentMaterial so a repeat call can return early. CollectSceneNode adds
+ * ApplyMaterial works in stages. ApplyMaterialBlending derives blending and depth writes from
+ * transparency, texture alpha and ghost. ApplyMaterialTexture picks and binds a texture by display
+ * and background mode and leaves the texture matrix to ApplyTextureCoordinates. ApplyMaterial
+ * itself then sets the ambient, diffuse, specular and emissive colours and face culling. The last
+ * applied material is kept in currentMaterial so a repeat call without ghost or a texture matrix
+ * can return early. CollectSceneNode adds
  * nodes to a lazily created sceneNodes list, and SortSceneNodes orders that list with a comparer
  * built from the camera.
  */
@@ -23,23 +25,11 @@
 	internal partial class SceneRenderer : DefaultRenderer
 	{
 		/// <summary>
-		/// Sets blend, depth-write, texture, texgen, material colours and culling for one material;
-		/// ghost forces the see-through path and a full re-apply, textureMatrix is the texture matrix used when no
-		/// reflection map applies.
+		/// Sets blending and depth writes for one material and returns the alpha its colours must
+		/// carry; ghost forces the see-through path.
 		/// </summary>
-		private void ApplyMaterial(IMaterial material, bool ghost, Matrix4 textureMatrix)
-		{
-			// Skips all state changes only when the same material was applied last without ghost or a
-			// texture matrix, and ghost is false.
-			if (currentMaterial == material && !ghost)
-			{
-				return;
-			}
-			// One buffer is reused for every glMaterialfv call; each stage overwrites the RGB
-			// entries and sets entry 3 to alpha again.
-			float[] color = new float[4];
-			Color4 sourceColor;
-			float alpha = 1f;
+		private float ApplyMaterialBlending(IMaterial material, bool ghost)
+		{
 			bool textureHasAlpha = false;
 			ITexture baseTexture;
 			if (material.HasTexture)
@@ -54,7 +44,7 @@
 			{
 				// alpha holds the material's transparency, not its opacity, which suits the
 				// reversed blend factors below.
-				alpha = (float)material.Transparency;
+				float alpha = (float)material.Transparency;
 				if (ghost)
 				{
 					// With ghost set, transparency is raised by 0.35, so 0.0 becomes 0.35 and blending
@@ -79,20 +69,20 @@
 							alpha = 1f;
 						}
 					}
-				}
-				else
-				{
-					alpha = 1f;
-					Gl.glDisable(Gl.GL_BLEND);
-					Gl.glDepthMask(1);
-				}
-			}
-			else
-			{
-				alpha = 1f;
-				Gl.glDisable(Gl.GL_BLEND);
-				Gl.glDepthMask(1);
-			}
+					return alpha;
+				}
+			}
+			Gl.glDisable(Gl.GL_BLEND);
+			Gl.glDepthMask(1);
+			return 1f;
+		}
+
+		/// <summary>
+		/// Picks and binds the texture for one material and sets up its coordinates; returns the
+		/// bound texture, or null when texturing is off.
+		/// </summary>
+		private ITexture ApplyMaterialTexture(IMaterial material, Matrix4 textureMatrix)
+		{
 			ITexture texture = null;
 			if (material.HasTexture || material.ReflectionMap)
 			{
@@ -126,7 +116,7 @@
 					{
 						int textureId = textureBinder.TextureToGL(texture);
 						// A negative id means no GL texture is available, so texturing is off and
-						// texture is cleared for the colour choices below.
+						// texture is cleared, which tells the caller that nothing is bound.
 						if (textureId >= 0)
 						{
 							Gl.glEnable(Gl.GL_TEXTURE_2D);
@@ -142,69 +132,89 @@
 					{
 						Gl.glDisable(Gl.GL_TEXTURE_2D);
 					}
-					if (texture != null && material.ReflectionMap)
-					{
-						// Reflection mapping turns on coordinate generation and loads a texture
-						// matrix that is identity except for a -1 at [1, 1], flipping the second
-						// texture axis.
-						Gl.glTexGeni(8192, 9472, 9218);
-						Gl.glTexGeni(8193, 9472, 9218);
-						Gl.glEnable(3168);
-						Gl.glEnable(3169);
-						Gl.glMatrixMode(Gl.GL_TEXTURE);
-						Matrix4 reflectionMatrix = new Matrix4();
-						reflectionMatrix.InitIdentity();
-						reflectionMatrix[1, 1] = -1;
-						matrixBuffer = reflectionMatrix.AsArray;
-						Gl.glLoadMatrixd(matrixBuffer);
-						Gl.glMatrixMode(Gl.GL_MODELVIEW);
-					}
-					else
-					{
-						// Undoes each enable and generation mode the reflection branch sets, so
-						// state from an earlier material does not carry over.
-						Gl.glDisable(3168);
-						Gl.glDisable(3169);
-						Gl.glTexGeni(8192, 9472, 9216);
-						Gl.glTexGeni(8193, 9472, 9216);
-						Gl.glMatrixMode(Gl.GL_TEXTURE);
-						// The caller's texture matrix is used when one is given; otherwise the
-						// texture matrix is reset to identity.
-						if (textureMatrix != (Matrix4)null)
-						{
-							matrixBuffer = textureMatrix.AsArray;
-							Gl.glLoadMatrixd(matrixBuffer);
-						}
-						else
-						{
-							Gl.glLoadIdentity();
-						}
-						Gl.glMatrixMode(Gl.GL_MODELVIEW);
-					}
+					ApplyTextureCoordinates(texture != null && material.ReflectionMap, textureMatrix);
 				}
 				else
 				{
 					Gl.glDisable(Gl.GL_TEXTURE_2D);
-					Gl.glDisable(3168);
-					Gl.glDisable(3169);
-					Gl.glTexGeni(8192, 9472, 9216);
-					Gl.glTexGeni(8193, 9472, 9216);
-					Gl.glMatrixMode(Gl.GL_TEXTURE);
+					ApplyTextureCoordinates(false, null);
+				}
+			}
+			else
+			{
+				Gl.glDisable(Gl.GL_TEXTURE_2D);
+				ApplyTextureCoordinates(false, null);
+			}
+			return texture;
+		}
+
+		/// <summary>
+		/// Sets coordinate generation and the texture matrix; reflection selects sphere mapping,
+		/// otherwise textureMatrix is loaded, or identity when it is null.
+		/// </summary>
+		private void ApplyTextureCoordinates(bool reflection, Matrix4 textureMatrix)
+		{
+			if (reflection)
+			{
+				// Reflection mapping turns on coordinate generation and loads a texture matrix
+				// that is identity except for a -1 at [1, 1], flipping the second texture axis.
+				Gl.glTexGeni(Gl.GL_S, Gl.GL_TEXTURE_GEN_MODE, Gl.GL_SPHERE_MAP);
+				Gl.glTexGeni(Gl.GL_T, Gl.GL_TEXTURE_GEN_MODE, Gl.GL_SPHERE_MAP);
+				Gl.glEnable(Gl.GL_TEXTURE_GEN_S);
+				Gl.glEnable(Gl.GL_TEXTURE_GEN_T);
+				Gl.glMatrixMode(Gl.GL_TEXTURE);
+				Matrix4 reflectionMatrix = new Matrix4();
+				reflectionMatrix.InitIdentity();
+				reflectionMatrix[1, 1] = -1;
+				matrixBuffer = reflectionMatrix.AsArray;
+				Gl.glLoadMatrixd(matrixBuffer);
+			}
+			else
+			{
+				// Undoes each enable and generation mode the reflection branch sets, so state from
+				// an earlier material does not carry over.
+				Gl.glDisable(Gl.GL_TEXTURE_GEN_S);
+				Gl.glDisable(Gl.GL_TEXTURE_GEN_T);
+				Gl.glTexGeni(Gl.GL_S, Gl.GL_TEXTURE_GEN_MODE, Gl.GL_EYE_LINEAR);
+				Gl.glTexGeni(Gl.GL_T, Gl.GL_TEXTURE_GEN_MODE, Gl.GL_EYE_LINEAR);
+				Gl.glMatrixMode(Gl.GL_TEXTURE);
+				// The given texture matrix is used when there is one; otherwise the texture matrix
+				// is reset to identity.
+				if (textureMatrix != (Matrix4)null)
+				{
+					matrixBuffer = textureMatrix.AsArray;
+					Gl.glLoadMatrixd(matrixBuffer);
+				}
+				else
+				{
 					Gl.glLoadIdentity();
-					Gl.glMatrixMode(Gl.GL_MODELVIEW);
-				}
-			}
-			else
-			{
-				Gl.glDisable(Gl.GL_TEXTURE_2D);
-				Gl.glDisable(3168);
-				Gl.glDisable(3169);
-				Gl.glTexGeni(8192, 9472, 9216);
-				Gl.glTexGeni(8193, 9472, 9216);
-				Gl.glMatrixMode(Gl.GL_TEXTURE);
-				Gl.glLoadIdentity();
-				Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			}
+				}
+			}
+			Gl.glMatrixMode(Gl.GL_MODELVIEW);
+		}
+
+		/// <summary>
+		/// Sets blend, depth-write, texture, texgen, material colours and culling for one material;
+		/// ghost forces the see-through path and a full re-apply, textureMatrix is the texture
+		/// matrix used when no reflection map applies, and giving one also forces a full re-apply.
+		/// </summary>
+		private void ApplyMaterial(IMaterial material, bool ghost, Matrix4 textureMatrix)
+		{
+			bool hasTextureMatrix = textureMatrix != (Matrix4)null;
+			// Skips all state changes only when the same material was applied last without ghost or a
+			// texture matrix, and this call brings neither. A null material with nothing applied
+			// before it is skipped even with a matrix, since there is nothing to set.
+			if (currentMaterial == material && !ghost && (!hasTextureMatrix || material == null))
+			{
+				return;
+			}
+			float alpha = ApplyMaterialBlending(material, ghost);
+			// texture is null when no GL texture is bound, and the colours below depend on that.
+			ITexture texture = ApplyMaterialTexture(material, textureMatrix);
+			// One buffer is reused for every glMaterialfv call. Diffuse starts from the ambient RGB
+			// entries, the other colours overwrite them, and entry 3 is set to alpha each time.
+			float[] color = new float[4];
+			Color4 sourceColor;
 			// An unmodulated texture gets a grey material, so DiffuseIntensity 0.8 gives (0.8,
 			// 0.8, 0.8) and the texture supplies the hue.
 			if (texture != null && !material.TextureModulation)
@@ -222,15 +232,9 @@
 			}
 			color[3] = alpha;
 			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_AMBIENT, color);
-			// For ambient, a modulated texture takes the plain base colour; only diffuse blends in
-			// TextureMix.
-			if (texture != null && !material.TextureModulation)
-			{
-				color[0] = (float)material.DiffuseIntensity;
-				color[1] = (float)material.DiffuseIntensity;
-				color[2] = (float)material.DiffuseIntensity;
-			}
-			else if (texture != null && material.TextureModulation)
+			// Diffuse equals ambient, whose values are still in the buffer, except for a modulated
+			// texture: ambient takes the plain base colour and only diffuse blends in TextureMix.
+			if (texture != null && material.TextureModulation)
 			{
 				// Mixes the base colour toward white by 1 - TextureMix: r 0.2, mix 0.5 and
 				// intensity 1 give 0.2 * 0.5 + 0.5 = 0.6.
@@ -239,13 +243,6 @@
 				color[1] = (float)((sourceColor.g * (1.0 * material.TextureMix) + (1.0 - material.TextureMix)) * material.DiffuseIntensity);
 				color[2] = (float)((sourceColor.b * (1.0 * material.TextureMix) + (1.0 - material.TextureMix)) * material.DiffuseIntensity);
 			}
-			else
-			{
-				sourceColor = material.BaseColor;
-				color[0] = (float)(sourceColor.r * material.DiffuseIntensity);
-				color[1] = (float)(sourceColor.g * material.DiffuseIntensity);
-				color[2] = (float)(sourceColor.b * material.DiffuseIntensity);
-			}
 			color[3] = alpha;
 			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_DIFFUSE, color);
 			if (!material.HasSpecular)
@@ -254,8 +251,8 @@
 				color[3] = alpha;
 				Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_SPECULAR, color);
 				// Shininess is scaled by 128, so 0.5 becomes 64.
-				Gl.glMaterialf(Gl.GL_FRONT_AND_BACK, 5633, (float)material.Shininess * 128f);
-				Gl.glLightModeli(33272, 33273);
+				Gl.glMaterialf(Gl.GL_FRONT_AND_BACK, Gl.GL_SHININESS, (float)material.Shininess * 128f);
+				Gl.glLightModeli(Gl.GL_LIGHT_MODEL_COLOR_CONTROL, Gl.GL_SINGLE_COLOR);
 			}
 			else
 			{
@@ -266,16 +263,16 @@
 				color[2] = (float)(sourceColor.b * System.Math.Min(1.0, material.SpecularIntensity));
 				color[3] = alpha;
 				Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_SPECULAR, color);
-				Gl.glMaterialf(Gl.GL_FRONT_AND_BACK, 5633, (float)material.Shininess * 128f);
+				Gl.glMaterialf(Gl.GL_FRONT_AND_BACK, Gl.GL_SHININESS, (float)material.Shininess * 128f);
 				// The light-model setting differs from the no-texture case only when a texture is
 				// bound and the material has specular.
 				if (texture != null)
 				{
-					Gl.glLightModeli(33272, 33274);
+					Gl.glLightModeli(Gl.GL_LIGHT_MODEL_COLOR_CONTROL, Gl.GL_SEPARATE_SPECULAR_COLOR);
 				}
 				else
 				{
-					Gl.glLightModeli(33272, 33273);
+					Gl.glLightModeli(Gl.GL_LIGHT_MODEL_COLOR_CONTROL, Gl.GL_SINGLE_COLOR);
 				}
 			}
 			if (!material.HasEmissive)
@@ -302,7 +299,7 @@
 			}
 			// Clearing the cache after a ghost pass or a custom texture matrix makes the next call
 			// with the same material re-apply everything.
-			currentMaterial = (ghost || textureMatrix != (Matrix4)null) ? null : material;
+			currentMaterial = (ghost || hasTextureMatrix) ? null : material;
 		}
 
 		private void CollectSceneNode(ISceneNode node)
